Each auto-load test makes its own folder under the temp path and deletes it again only in its very last statement. When an assertion fails, or anything else in the test throws, that statement is never reached and the autoload folder stays behind with the files written into it. These tests wait on a file watcher, so a slow machine is enough to make one fail, and every failure leaves another folder. The folder should be removed whether a test passes or fails, and cleanup must not hide the failure that came first. What the tests check stays the same.

All three tests follow the same pattern. They build a folder name from the temp path, the prefix "autoload-" and a new Guid, create the folder, do their work, and finish with a recursive Directory.Delete. That delete is an ordinary statement at the end of the method body, with assertions or the whole window run in front of it. In xUnit a failed assertion is an exception, so it leaves the method at once and the delete is skipped.

The direct mode test shows it plainly. If no report arrives in time, changed is still false, Assert.True(changed) throws, and neither the comparison of the path nor the delete runs. The folder stays in temp for good, because the next run picks a new Guid and never looks at the old one. If changed is true and File equals job, the delete runs and nothing is left. So cleanup works only in the case where all is well, and a machine with intermittent failures slowly collects folders.

The smallest repair would be a try/finally in every test. I don't favour it here: it indents three whole bodies and repeats the same block three times. It also has a nastier side: if the delete inside a finally throws, its exception replaces the assertion failure already on its way out, and the person reading the result sees a file error instead of the missing report.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. That fits the need exactly. The folder becomes a field that the constructor fills and creates, and Dispose deletes it. Each test still gets its own Guid, so the folders stay as separate as they are today. When both the test and Dispose throw, xUnit reports both, so the first failure remains readable.

Moving the delete onto the failing path brings one new concern. After a failure the test can stop at any moment, and the report comes from a watcher on its own schedule, so the trigger file may still be open for reading just when the folder is to go. On Windows that makes the delete throw an IOException. I therefore let Dispose try again after 100 ms, up to 20 tries in all, and let the exception through on the last one. A folder that really can't be removed is still an error, as it is now, and isn't silently swallowed.

With the new lines the failing direct mode run goes like this: Assert.True(changed) throws, the method ends, Dispose runs and the folder disappears, usually on the first try. If a reader holds a file for, say, 150 ms, the first two tries fail, the third comes at about 200 ms and succeeds. A passing run deletes on the first try with no added wait unless something has a file open, in which case the retry helps there too, where today the test would simply fail.

The window test needs a little thought, since its work happens inside a callback given to UtilityGrfTests.WithMain. The delete stands after that call today and Dispose also runs after it, so the order stays: first the call returns or throws, then the folder goes. An assertion failing in the callback probably comes out through WithMain as an exception, but the cleanup doesn't depend on that, because Dispose runs either way. The local trigger path is still built from dir, which now simply means the field.

No assertion, file name or setting changes, and the test methods keep their names. I don't see a sensible separate test for the cleanup, as it would need a test that fails on purpose. What can be checked by hand is to break one expected value for a moment, run the class, and see that the assertion message is still shown and that no new folder starting with autoload- remains under the temp path.

@@ -14,11 +14,35 @@
 using Xunit;
 
 namespace RaldaVia.Tests {
-	public class AutoloadTests {
+	public class AutoloadTests : IDisposable {
+		// The watched folder. xUnit makes a new instance of this class for every test, so each
+		// test gets a folder of its own.
+		readonly string dir;
+
+		public AutoloadTests() {
+			dir = Path.Combine(Path.GetTempPath(), "autoload-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+		}
+
+		// Runs after every test, also after a failed one. A late report may still have a file in
+		// the folder open at that moment, so the delete is tried up to 20 times at 100 ms before
+		// its exception is let through.
+		public void Dispose() {
+			for (int i = 1; ; i++) {
+				try {
+					Directory.Delete(dir, true);
+					return;
+				} catch (IOException) {
+					if (i == 20) {
+						throw;
+					}
+				}
+				Thread.Sleep(100);
+			}
+		}
+
 		[Fact]
 		public void TriggerFileWrittenIntoWatchedFolderIsReported() {
-			string dir = Path.Combine(Path.GetTempPath(), "autoload-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
 			string trigger = Path.Combine(dir, "autofile.txt");
 			// Settings are taken at construction, but nothing is reported until Start has been
 			// called.
@@ -42,13 +66,10 @@
 			// Once the change has been seen and File read, the flag is expected to be down again,
 			// so one write is reported once.
 			Assert.False(autoload.FileChanged);
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void JobFileWrittenIntoWatchedFolderIsReportedInDirectMode() {
-			string dir = Path.Combine(Path.GetTempPath(), "autoload-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
 			// In direct mode the written job itself, not a trigger naming it, is reported. Its
 			// name differs from AutoTextFile's name.
 			AutoFileLoad autoload = new AutoFileLoad(new AutoFileLoadSettings { On = true, DirectFile = true, AutoTextFile = Path.Combine(dir, "autofile.plt") });
@@ -63,13 +84,10 @@
 			}
 			Assert.True(changed);
 			Assert.Equal(job, autoload.File);
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void BadTriggerFileIsReportedAndTheMainWindowKeepsRunning() {
-			string dir = Path.Combine(Path.GetTempPath(), "autoload-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
 			string trigger = Path.Combine(dir, "autofile.txt");
 			UtilityGrfTests.WithMain(main => {
 				// a trigger naming a file that does not exist, then an empty one
@@ -85,7 +103,6 @@
 					Assert.Equal("Auto-load: no file " + job, main.Status);
 				}
 			}, new AutoFileLoadSettings { On = true, AutoTextFile = trigger });
-			Directory.Delete(dir, true);
 		}
 	}
 }
